Export-MibeZaBackup, Export-MibeZaLogFile and Import-MibeZaBackup mishandle the local file given by -Path. A relative path is looked up in the process working directory, not in the current PowerShell location, so files land in or are read from the wrong folder. An export that breaks off halfway has already destroyed the previous file, and cancelling does not stop the copy. Relative paths should follow the PowerShell location, and be refused with an error where that is not a file system. An export should honour cancellation and replace an existing file only once complete. Rooted paths keep their meaning, and the import should release its file when done.

The two export cmdlets share one flow: they request a stream, open the file at Path with FileMode.Create, and copy the response into it. The import cmdlet opens a FileStream on the same kind of parameter and uploads it. In all three the string from the user goes straight into System.IO, and most of the trouble starts there.

System.IO resolves a relative name against the working directory of the process. PowerShell keeps its own current location, and Set-Location does not move the process directory. The comment in the backup export already admits this. For a cmdlet it is a defect and not a quirk, because everybody who types a relative -Path means the folder shown in the prompt.

Take a session whose process directory is C:\Users\ops and whose location is C:\Work\Site. With -Path nightly.json the present export opens C:\Users\ops\nightly.json, silently, and the user finds nothing in C:\Work\Site. The import with the same argument looks in C:\Users\ops too, and either fails on a missing file or, worse, uploads an old backup that happens to have that name. Under the new lines both use C:\Work\Site\nightly.json.

The second weakness is what happens to an existing file. FileMode.Create truncates the target as soon as the response headers are in, before any of the body has been copied. If a 40 MB backup exists and the connection drops after 10 MB, the present code leaves at most those 10 MB under the name of the good backup. With the new lines the 40 MB file is still there, and the partial data is deleted.

The third point is cancellation. The token reaches GetStreamAsync, but that call returns once the headers arrive, so for a large body nearly all of the time is spent in a copy that never sees the token. Passing the token alone would be a poor repair: it would make stopping halfway easy and so truncate existing files more often. Cancellation and keeping the old file therefore belong together.

I put the file handling into one small internal static class, TransferFile, with a ResolvePath and a SaveAsync method. The exports have the same body today, and the import needs the same path rule. Repeating the logic in three cmdlets would invite them to drift apart. Moving it into CmdletBase would burden every cmdlet with something that only these three need.

For the path I ask the session through GetUnresolvedProviderPathFromPSPath. It neither requires the file to exist, which matters for an export, nor expands wildcards. Combining the current location with the name by hand would be shorter, but it would miss custom PowerShell drives and the home shortcut, both of which the session already understands. Setting the process working directory to match is no option, since it is shared by everything in the process.

Rooted paths are returned unchanged. A network share path given while the session stands in the registry or another provider works today, and sending it through the session could tie it to that provider. The price is that a Windows path such as \nightly.json, which is rooted but has no drive, still follows the process drive. I accept that, because the task is about relative paths and callers with rooted ones should see no difference.

When the location belongs to another provider, a relative name has no sensible file behind it. Today it quietly lands in the process directory. ResolvePath throws an ArgumentException that quotes the path instead. The exports resolve before they send the request, so this mistake costs no download.

SaveAsync writes to a file next to the target, whose name is the target plus a fresh GUID and .part. Keeping it in the same folder matters, because the final step should be a rename on one volume and not another long copy. If the target exists, File.Replace swaps the finished file in; otherwise File.Move gives it its name. I avoid deleting the target first, as that would open a gap in which neither file is in place. On any failure, including cancellation, the partial file is removed and the original exception goes on.

This has some visible consequences. A replacement needs the right to create a file in the folder, where overwriting in place did not, and during the export there is room needed for both the old and the new file. A target that cannot be replaced, for instance because it is locked, is now noticed after the download and not at its start. A missing folder still fails when the file is opened, before the body is copied. I think these are fair prices for never losing the previous backup.

Streams need attention as well. The export never disposes the response stream, which matters more once a copy can stop in the middle, so it now sits in a using block. The import never disposes its FileStream in these lines, so the backup file may stay open until something else closes it. Wrapping it in using around both awaits keeps it open while the upload runs and closes it afterwards. If the multipart content also disposes it, the second dispose does no harm. The upload name backup.json and the returned TaskReference stay as they are.

Two assumptions about the base class remain to be checked. ResolvePath takes a PSCmdlet, which CmdletBase probably derives from, since the session state is only reachable there. The token handed to Execute is probably cancelled when the user stops the pipeline; if it is not, passing it on does no damage but helps nobody. I also resolve the path at the start of Execute, ahead of the first await, so it most likely runs on the thread that called the cmdlet.

Tests should pin down the path rule first: with process directory and location set apart, an export and an import with a relative name must use the location, a rooted path must come back unchanged, and a relative name in the Env: drive must fail before any request goes out. For SaveAsync, a source stream that throws after some bytes should leave an existing target byte for byte intact and no .part file behind, and a cancelled token should do the same. A complete copy should be checked both with and without an existing target. After an import, the file should open for exclusive access.

@@ -6,6 +6,8 @@
  * Setters build their request body in CreateModelFromParams. SetLogVerbosity and
  * SetRemoteSyslogAddress also override GetOrigin, so the fields they don't change are copied from
  * the current config. Several getters return objects that can be piped into the matching setter.
+ * TransferFile is not a cmdlet: it holds the handling of the local -Path file that the export and
+ * import cmdlets share.
  */
 using BriteLio.Transport.Models;
 using BriteLio.Common.Extensions;
@@ -20,6 +22,79 @@
 namespace DalroTo.BriteLio.Powershell.Cmdlet.Remote.Maintenance
 {
     /// <summary>
+    /// Handles the local file behind the -Path parameter of the export and import cmdlets.
+    /// </summary>
+    internal static class TransferFile
+    {
+        // CopyToAsync takes a token only together with a buffer size. This is the default size
+        // that the overload without one uses.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Turns a relative path into a file system path based on the current PowerShell location.
+        /// Rooted paths are returned unchanged.
+        /// </summary>
+        public static string ResolvePath(PSCmdlet cmdlet, string path)
+        {
+            // A rooted path does not depend on the PowerShell location. Resolving a network share
+            // through the session could tie it to whatever provider is current.
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // The "unresolved" variant neither expands wildcards nor requires the file to exist,
+            // so it also suits the target of an export.
+            var resolved = cmdlet.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out var provider, out _);
+
+            // The current location can also be in the registry, the environment and so on.
+            if (!string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The path '{path}' does not point to the file system.", nameof(path));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Copies source to the file at path. An existing file is replaced only after the copy is
+        /// complete, so a failed or cancelled transfer leaves it as it was.
+        /// </summary>
+        public static async Task SaveAsync(System.IO.Stream source, string path, CancellationToken ct)
+        {
+            // The partial file lies next to the target, so the last step stays on one volume.
+            var partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (var partFile = System.IO.File.Open(partPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    await source.CopyToAsync(partFile, CopyBufferSize, ct);
+                }
+
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(partPath, path, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(partPath, path);
+                }
+            }
+            catch
+            {
+                // Without the check, Delete would throw for a missing folder and hide the
+                // original exception.
+                if (System.IO.File.Exists(partPath))
+                {
+                    System.IO.File.Delete(partPath);
+                }
+
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clear-MibeZaLogFile takes no parameters, posts to Logs/Delete and writes nothing to the
     /// pipeline.
     /// </summary>
@@ -43,7 +118,8 @@
 
     /// <summary>
     /// Export-MibeZaBackup writes the body of the System/Export response to the file named by
-    /// -Path.
+    /// -Path. A relative path is based on the current PowerShell location. An existing file is
+    /// replaced once the download is complete.
     /// </summary>
     [Cmdlet(VerbsData.Export, "MibeZaBackup")]
 
@@ -59,17 +135,15 @@
 
         protected override async Task<Void> Execute(Void param, CancellationToken ct)
         {
+            // Resolved before the request, so a path outside the file system fails without a
+            // download.
+            var target = TransferFile.ResolvePath(this, Path);
             var client = FlurlClient.Request();
             // ResponseHeadersRead returns once the headers arrive, so a large backup is streamed
             // to disk and not buffered in memory first.
-            var stream = await client.GetStreamAsync(HttpCompletionOption.ResponseHeadersRead, ct);
-            // FileMode.Create overwrites an existing file, and FileShare.None stops other handles
-            // from opening it until the copy ends. A relative Path is resolved against the process
-            // working directory, which does not follow PowerShell's Set-Location.
-            using (var outFile = System.IO.File.Open(Path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-            {
-                // ct is not passed to the copy, so only the request itself observes cancellation.
-                await stream.CopyToAsync(outFile);
+            using (var stream = await client.GetStreamAsync(HttpCompletionOption.ResponseHeadersRead, ct))
+            {
+                await TransferFile.SaveAsync(stream, target, ct);
             }
 
             return null;
@@ -93,11 +167,11 @@
 
         protected override async Task<Void> Execute(Void param, CancellationToken ct)
         {
+            var target = TransferFile.ResolvePath(this, Path);
             var client = FlurlClient.Request();
-            var stream = await client.GetStreamAsync(HttpCompletionOption.ResponseHeadersRead, ct);
-            using (var outFile = System.IO.File.Open(Path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-            {
-                await stream.CopyToAsync(outFile);
+            using (var stream = await client.GetStreamAsync(HttpCompletionOption.ResponseHeadersRead, ct))
+            {
+                await TransferFile.SaveAsync(stream, target, ct);
             }
 
             return null;
@@ -220,7 +294,7 @@
 
     /// <summary>
     /// Import-MibeZaBackup uploads the file at -Path to System/Import and returns the TaskReference
-    /// the server sends back.
+    /// the server sends back. A relative path is based on the current PowerShell location.
     /// </summary>
     [Cmdlet(VerbsData.Import, "MibeZaBackup")]
 
@@ -238,11 +312,15 @@
         {
             // FileMode.Open requires the file to exist. Otherwise the FileStream constructor
             // throws before any request is sent.
-            var inFile = new System.IO.FileStream(this.Path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            // The stream is passed with the fixed name "backup.json", whatever Path is called. The
-            // inner await yields the response, and GetJsonAsync then deserializes its body.
-            return await (await this.AsyncPostMultipart("backup.json", inFile, ct))
-                .GetJsonAsync<global::BriteLio.Transport.Models.Tasks.TaskReference>();
+            var source = TransferFile.ResolvePath(this, this.Path);
+            using (var inFile = new System.IO.FileStream(source, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                // The stream is passed with the fixed name "backup.json", whatever Path is called.
+                // The inner await yields the response, and GetJsonAsync then deserializes its body.
+                // Both are awaited inside the using block, so the file stays open for the upload.
+                return await (await this.AsyncPostMultipart("backup.json", inFile, ct))
+                    .GetJsonAsync<global::BriteLio.Transport.Models.Tasks.TaskReference>();
+            }
         }
 
     }
